Changing several application settings today takes one call per setting, and each call opens the web configuration, saves it and refreshes the section. If a later call fails, the earlier ones are already on disk, and a setting not yet in appSettings cannot be written at all.

Callers should be able to store a group of settings in a single save, so that either all of them reach the file or none do. They should also choose whether missing keys are created or rejected with ConfigurationKeyNotFoundException naming the key. An empty group should do nothing. Setting a single value must behave exactly as it does now.

SetValueByKey is a complete cycle for one setting. It opens the web configuration for the current request's application path, assigns a new Value to the element found under the key, saves with ConfigurationSaveMode.Modified and refreshes the appSettings section. Nothing in it is shared with another write, so a caller with five related settings goes through that cycle five times.

The repetition is more than wasted disk work. In ASP.NET a change to web.config normally makes the runtime recycle the application, so five saves are five reasons to recycle while one request is still busy writing. I want a group of settings to cost one save.

The second weakness is what happens halfway. Suppose appSettings holds MailHost with the value a and MailPort with the value 25, and a caller wants MailHost b, MailPort 587 and a new MailTimeout of 30. Under the present code the first call saves b, the second saves 587, and the third fails because asRe.Settings[key] is null for MailTimeout and assigning Value to it raises a NullReferenceException. The file is left with two new values and no third, a combination nobody asked for.

That example also shows the third gap: there is no way to introduce a key. The comment above the assignment says so openly, and only existing keys can be updated. For an administrator's settings form that is awkward, because an optional setting has to be placed in the file by hand before the program can ever change it.

All three have one cause, which is that the unit of work is a single key. So I add one method, SetValuesByKeys, which takes a dictionary of values and a createMissing flag. It opens the configuration once, applies every entry to the settings collection in memory, and only then saves. If an entry is rejected, control leaves the loop before the save, and the modified Configuration object is simply dropped. The next call opens a fresh one, so nothing leaks from the failed attempt.

With the same example and createMissing set to true, the loop updates MailHost and MailPort, adds MailTimeout with 30, and saves once. With createMissing set to false, it throws ConfigurationKeyNotFoundException for MailTimeout, and the file still says a and 25. Both outcomes are whole states, which is the point of the change.

I considered teaching SetValueByKey itself to create missing keys. That would be shorter, but it changes what existing callers get: a misspelled key that fails loudly today would quietly become a new entry. I also considered giving it a better exception for a missing key, but somebody may depend on the present one, and that is not what is being asked. So its signature, its handling of an unknown key and its rethrow stay as they are. A caller who wants to create one setting can pass a dictionary with a single entry.

For the group method I do want a clear exception, since there are several candidates for the culprit. A NullReferenceException would not say which of the entries was missing. ConfigurationKeyNotFoundException takes the key, already belongs to this library, and fits the meaning exactly. It reports the first missing key met while enumerating the dictionary, not a full list, which is enough to correct the call.

Creating a key needs some care. KeyValueConfigurationCollection.Add does not overwrite when the key is present; it joins the old and new values with a comma. Calling it blindly for MailPort would produce 25,587. So ApplyValue looks the element up first, assigns Value when it exists, and reaches Add only when it does not. I leave a comment there, because the check could otherwise look redundant to a later reader. The lookup in that collection also ignores case, so two dictionary keys differing only in case land on one element and the later one wins.

The opening and the save with its refresh are now needed in two methods, so I move each into a small private helper. The order inside the save helper matters: the refresh has to follow the save, or later reads could still see old values. Having that pair in one place means the two write paths cannot drift apart. SetValueByKey calls both helpers from within its existing try block, so an exception from opening or saving still passes through the same catch as before.

An empty dictionary returns before the configuration is opened. There is nothing to store, and requiring an HTTP context for no work would be odd. For anything else the restriction is the same as for a single value: the path comes from HttpContext.Current, so a write outside a request fails. I mention that in the class summary, since it now applies to two public methods.

On failure the new method logs at Fatal with the keys and the flag, then rethrows. I leave the values out of the message, as the keys are enough to find the offending entry and a group could make the line very long. I use a bare throw where the single-value method has throw e, because here the stack trace tells whether the loop or the save failed, and that is worth keeping.

The only new import is System.Collections.Generic, for the dictionary and pair types. Readers of settings are not involved: CurrentApplication, for example, gets its application type through GetValueByKeyOrTwrowException and trims the result, and I touch no read method. I also extend the comment on SetValueByKey to say that each call saves the file, and to point to the group method for several values.

A test needs a hosted request or a small web application with a writable configuration file, since both helpers rely on the web configuration. It should pin down four things: a mixed group with createMissing true stores every value and leaves 587 instead of 25,587; the same group with false throws ConfigurationKeyNotFoundException and leaves the file unchanged; an empty dictionary succeeds without any HTTP context; and SetValueByKey with an unknown key still raises NullReferenceException. The second should place the missing key last, so that a save made too early is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -11,6 +12,8 @@
 {
   /// <summary>
   /// Thin static wrapper over the app settings and config sections of the running application.
+  /// Writes go to the application's web configuration, one value or a whole group per save, and
+  /// need a current HTTP request.
   /// </summary>
   public class AppConfigManager
   {
@@ -112,21 +115,22 @@
 
     /// <summary>
     /// Pozwala ustawić poprzez podanie klucza wartość
-    /// </summary>
+    /// Każde wywołanie zapisuje plik konfiguracyjny; do ustawienia wielu wartości naraz służy SetValuesByKeys
+    /// </summary>
+    /// <param name="key">Klucz istniejącego parametru.</param>
+    /// <param name="val">Nowa wartość parametru.</param>
     public static void SetValueByKey(string key, string val)
     {
       try
       {
-        System.Configuration.Configuration cfg = WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath);
+        System.Configuration.Configuration cfg = OpenApplicationConfiguration();
         AppSettingsSection asRe = cfg.AppSettings;
 
         // Throws when the key is not already in the file's appSettings; only existing keys can be
         // updated.
         asRe.Settings[key].Value = val;
 
-        cfg.Save(ConfigurationSaveMode.Modified);
-        // Reloads appSettings from disk so later reads match the saved file.
-        ConfigurationManager.RefreshSection(SollalorConfigSectionsNames.APP_SETTINGS_SECTION_NAME);
+        SaveAppSettings(cfg);
       }
       catch (Exception e)
       {
@@ -135,6 +139,76 @@
         throw e;
       }
     } // end SetValueByKey()
+
+    /// <summary>
+    /// Pozwala ustawić wiele wartości naraz, zapisując plik konfiguracyjny tylko jeden raz.
+    /// W przypadku błędu żadna z wartości nie jest zapisywana.
+    /// </summary>
+    /// <param name="values">Nowe wartości parametrów według kluczy.</param>
+    /// <param name="createMissing">
+    /// True dodaje parametry, których nie ma w AppSettings; false powoduje dla nich wyjątek
+    /// ConfigurationKeyNotFoundException.
+    /// </param>
+    public static void SetValuesByKeys(IDictionary<string, string> values, bool createMissing)
+    {
+      if (values.Count == 0)
+        return;
+
+      try
+      {
+        System.Configuration.Configuration cfg = OpenApplicationConfiguration();
+        KeyValueConfigurationCollection settings = cfg.AppSettings.Settings;
+
+        // Only the in-memory configuration changes here, so a rejected entry leaves the file as it was.
+        foreach (KeyValuePair<string, string> entry in values)
+        {
+          ApplyValue(settings, entry.Key, entry.Value, createMissing);
+        }
+
+        SaveAppSettings(cfg);
+      }
+      catch (Exception e)
+      {
+        Logger.Fatal("SetValuesByKeys(IDictionary<string, string> values, bool createMissing) keys == "
+          + String.Join(", ", values.Keys.ToArray()) + ", createMissing == " + createMissing
+          + " > Exception: " + e.Message, e);
+
+        throw;
+      }
+    } // end SetValuesByKeys()
+
+    #region helpers
+
+    private static void ApplyValue(KeyValueConfigurationCollection settings, string key, string val, bool createMissing)
+    {
+      KeyValueConfigurationElement element = settings[key];
+
+      if (element != null)
+      {
+        element.Value = val;
+        return;
+      }
+
+      if (!createMissing)
+        throw new ConfigurationKeyNotFoundException(key);
+
+      // Add() joins values with a comma when the key exists, so it is called for missing keys only.
+      settings.Add(key, val);
+    } // end ApplyValue()
+
+    private static System.Configuration.Configuration OpenApplicationConfiguration()
+    {
+      return WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath);
+    } // end OpenApplicationConfiguration()
+
+    private static void SaveAppSettings(System.Configuration.Configuration cfg)
+    {
+      cfg.Save(ConfigurationSaveMode.Modified);
+      // Reloads appSettings from disk so later reads match the saved file.
+      ConfigurationManager.RefreshSection(SollalorConfigSectionsNames.APP_SETTINGS_SECTION_NAME);
+    } // end SaveAppSettings()
+
+    #endregion
     
   }
 }
